Creating a project can hang forever. If the template database never appears in the staging folder, the copy is retried without end while the progress display sits at its first step and the user gets no message. Other errors raised while the working database is being prepared, before it is opened, reach the caller without listeners ever being told that the process ended. Creation should give up after about half a minute of retries with an error that names the missing file, and any failure from preparation onwards should signal the end of the process. Normal creation must behave as before.

The part of CreateProject that concerns me is the stretch between filling the provisional entity and opening the connection. It reloads the basic info, truncates the template directory, sets ProjectFile, loops until that file exists, and then creates the connection. Only after all of this does the try block begin. The finally block at the bottom, which closes the connection and calls context.FireProcessEnd, therefore protects the table-filling steps but not the preparation that comes before them.

Two faults follow. The first is the wait loop. Its only exit is File.Exists(ProjectFile) becoming true, or an exception from something inside it. If CopyTemplateDB returns without producing the file, for whatever reason, the loop copies, sleeps 100 ms, pumps messages and starts again. Because Application.DoEvents runs on each pass, the window still reacts, so this looks like slow progress instead of a failure, and nothing ever tells the user otherwise.

The second fault is the position of the try. An exception from ReloadBasinInfo, TruncateDirPath, CopyTemplateDB, GetDataBase or CreateConnection leaves the method before the finally block is in force, so FireProcessEnd is not called. The header comment claims that it runs whether or not a step throws, which is false for these steps. Listeners that close a progress window on that signal would probably keep it open. Bounding the loop alone would just turn an endless wait into an exception that still skips the end signal, so the two belong together.

I start the try just before the basic info is reloaded and leave the entity assignments above it where they are, since they only copy names and codes. The connection has to be declared outside the try so that finally can see it, so it starts as null and is assigned once GetDataBase has returned. The Database variable is only needed inside the try and can be declared there. I considered a second try around the preparation with its own FireProcessEnd call, but that duplicates the cleanup and invites a double signal if someone later moves a step across the boundary.

The finally block then needs one adjustment. With the wider try, a failure during preparation arrives there with conn still null, and an unconditional conn.Close() would throw a NullReferenceException that replaces the real error and again skips FireProcessEnd. Closing only when conn is not null avoids that. The order stays as it is today, close first and signal second, and each run through the finally block signals once.

For the loop I count attempts instead of measuring elapsed time. CopyTemplateDB may itself be slow on a poor disk, and a clock would charge that time against the limit, so a single slow copy could use up the whole allowance. With a count, each attempt gets its full chance. I set the limit at 300, which with the existing 100 ms pause means at least 30 seconds of waiting. The limit is checked inside the loop after the File.Exists test has failed, so a file that shows up after the last permitted copy is still accepted.

Take a machine where the copy never yields the file. Under the present lines attempt 300 is followed by 301, 302 and so on, and the method never returns. Under the new lines the counter goes from 0 to 300 over 300 copies, File.Exists is false once more, and an exception is thrown whose message contains the ProjectFile path. The catch block passes it on, conn is null so nothing is closed, and FireProcessEnd runs. In the ordinary case the file exists after the first copy: the counter reaches 1, the loop ends, and the connection is created just as it is now.

Callers will notice two things. They can receive a new exception where they used to wait forever, and they get the end signal for preparation failures that used to bypass it. A template that takes longer than the 300 attempts to appear used to succeed eventually and will now fail; I accept that, because half a minute is generous for what is presumably a local file copy. I use a plain Exception with a Chinese message, since it is meant for the user and needs no special handling.

Several regional classes override CreateProject. The signature stays the same and the limit is a private constant, so nothing they compile against moves. Whether any of them carries a similar wait loop of its own still has to be checked, but that is separate from this method.

A test should pin down three cases. With a template copy that never creates the file, the call must throw after 300 attempts, name the path, and signal the end exactly once. With ReloadBasinInfo throwing, the same exception object must come out, not a NullReferenceException, again with one end signal. With a copy that succeeds on the second attempt, creation must carry on past the loop without an error. The header comment and the method's documentation also need to state the new guarantee and the new exception.

@@ -5,8 +5,9 @@
  * signature keys, CA stamp paths, remote paths, bid-opening configuration, extension data and
  * multi-language bill files. Progress is reported through `context.FireDoProcess` in rising
  * percentages. At the end the database is copied, zipped and placed at the requested path, and
- * `m_currentProject` is reloaded from the staged database. `FireProcessEnd` and the connection
- * close run whether or not a step throws.
+ * `m_currentProject` is reloaded from the staged database. `FireProcessEnd` runs whether or not
+ * a step throws, the preparation of the staged database included. The connection is closed
+ * whenever it was created.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,15 @@
 {
     public partial class ProjectFileInfo
     {
+        // Upper limit for copying the template database. With the 100 ms pause after each
+        // attempt this allows at least 30 seconds.
+        private const int TemplateCopyMaxAttempts = 300;
+
         /// <summary>
         /// `ProjectName` is the output file path and is overwritten at the end. `zbInfo` must
         /// already hold the unpacked tender data, whose files are read from
         /// `context.TempUnZipPath`. `zbInfo` is closed only when every step succeeds.
+        /// An exception is thrown when the template database cannot be staged.
         /// </summary>
         public virtual void CreateProject(string ProjectName, ZBFileInfo zbInfo)
         {
@@ -63,29 +69,38 @@
             m_currentProject.GCBH = zbInfo.BiaoDuanBM;
             m_currentProject.GCMC = zbInfo.BiaoDuanMC;
 
-            //清空空白工程数据
-            context.BasicDB.ReloadBasinInfo(zbInfo.AreaName, zbInfo.UseZBTempCode, true);
-            DirectoryOpi.TruncateDirPath(context.TemplatePath, true);
-            // `ProjectFile` is the staged working database. All inserts below go to it, not to
-            // `ProjectName`.
-            ProjectFile = context.TemplatePath + TBContext.ProjectFolder;
-
-            //等待文件写出
-            while (!File.Exists(ProjectFile))
-            {
-                // The copy is retried every 100 ms, and the UI message queue is pumped so the
-                // window stays responsive. If the copy never produces the file, this loop never
-                // ends.
-                context.CopyTemplateDB(ProjectFile);
-                Thread.Sleep(100);
-                Application.DoEvents();
-            }
-
-            //建立数据库连接
-            Database db = GetDataBase();
-            DbConnection conn = db.CreateConnection();
+            // The connection is declared here so the finally block can close it. It stays null
+            // until the staged database is ready.
+            DbConnection conn = null;
             try
             {
+                //清空空白工程数据
+                context.BasicDB.ReloadBasinInfo(zbInfo.AreaName, zbInfo.UseZBTempCode, true);
+                DirectoryOpi.TruncateDirPath(context.TemplatePath, true);
+                // `ProjectFile` is the staged working database. All inserts below go to it, not to
+                // `ProjectName`.
+                ProjectFile = context.TemplatePath + TBContext.ProjectFolder;
+
+                //等待文件写出
+                int copyAttempts = 0;
+                while (!File.Exists(ProjectFile))
+                {
+                    // The copy is retried every 100 ms, and the UI message queue is pumped so the
+                    // window stays responsive. The build is given up when the file is still
+                    // missing after the last permitted attempt.
+                    if (copyAttempts >= TemplateCopyMaxAttempts)
+                    {
+                        throw new Exception("工程模板数据库生成失败，请检查模板文件是否存在以及目录是否可写：" + ProjectFile);
+                    }
+                    copyAttempts++;
+                    context.CopyTemplateDB(ProjectFile);
+                    Thread.Sleep(100);
+                    Application.DoEvents();
+                }
+
+                //建立数据库连接
+                Database db = GetDataBase();
+                conn = db.CreateConnection();
                 // One opened connection is shared by every `InsertFiles` and `GetCommonDataRow`
                 // call below. It is closed only in the finally block.
                 conn.Open();
@@ -503,8 +518,12 @@
             finally
             {
                 // These run on both success and failure. The connection is closed and listeners
-                // are told the process ended, even when an exception propagates.
-                conn.Close();
+                // are told the process ended, even when an exception propagates. The connection
+                // is still null when preparing the staged database failed.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
                 context.FireProcessEnd();
             }
         }
